The hospital and pokestop tests check only the message shown when a cure fails or a pokestop has nothing to give. They should also confirm that the player gets no healing dialogue or extra badge, and that each refused attempt reaches the server exactly once.

Both tests finish with a refusal. The hospital route replies with status 500 and TryCure is called; the pokestop route replies with an empty Items array and TryTakeReward is called. In each case the last statement is a WaitFor on the loading panel's text, and the result is discarded. The hospital comment says the failure must show the error and not a dialogue, yet nothing there checks the second half. Nothing after either message looks at what the game posts for the refused attempt.

Two faulty games show the gap. If a failed cure shows the error and also opens TalkSystem(Clone), the present wait is satisfied and the test passes; with the new check the returned screen contains that name and the test fails. If the refused take is posted twice, the route holds three bodies instead of two; today that passes unnoticed, while comparing the length with 2 fails.

I use the screen that WaitFor returns instead of asking for another, so the message and the absence are judged on the same dump. For the requests I use Bodies with a minimum of two and then compare the length, because the minimum alone probably lets a third body through. The expected total of two relies on the earlier successful step in each test posting once, which is probably so but should be confirmed when the tests run. Every hospital body should be null and every pokestop body should carry Action 1, so the refused attempt is held to the same form as the successful one.

The badge check needs care. Badges from the earlier reward may still be on the screen, so demanding none at all could fail for a correct game. Those three badges end at suffix #2, so the absence of #3 is safe whether they have faded or not; it misses a stray badge drawn after they are gone. Likewise, the counts are read at one moment, so a duplicate sent much later escapes them. I accept both limits rather than add fixed delays.

@@ -120,7 +120,13 @@
             // panel's loading text, not a dialogue.
             standIn.Reply("api/EntityRPC/Hospital", "", 500);
             game.Send("call HospitalPreviewPanel.TryCure");
-            game.WaitFor("HospitalPanel/LoadingPanel/Text [Text \"Si è verificato un errore, riprova.\"]");
+            string screen = game.WaitFor("HospitalPanel/LoadingPanel/Text [Text \"Si è verificato un errore, riprova.\"]");
+            Assert.DoesNotContain("TalkSystem(Clone)", screen);
+            // The failed cure is posted once, with a null body like the one that worked, and is
+            // not repeated by the game itself.
+            JsonElement[] cures = Bodies(standIn, "/api/EntityRPC/Hospital/h1", 2);
+            Assert.Equal(2, cures.Length);
+            Assert.All(cures, b => Assert.Equal(JsonValueKind.Null, b.ValueKind));
         }
 
         /// <summary>
@@ -147,7 +153,14 @@
             // An empty Items array is what makes the panel say the pokestop is not available yet.
             standIn.Reply("api/EntityRPC/Pokestop", "{\"Items\":[]}");
             game.Send("call PokestopPreviewPanel.TryTakeReward");
-            game.WaitFor("PokestopPanel/LoadingPanel/Text [Text \"Pokestop non ancora disponibile!\"]");
+            screen = game.WaitFor("PokestopPanel/LoadingPanel/Text [Text \"Pokestop non ancora disponibile!\"]");
+            // The three badges of the first reward may still be flashing, but the empty one must
+            // not add a fourth.
+            Assert.DoesNotContain("FlashBadgePrefab(Clone)#3", screen);
+            // The refused take is posted once, with the same Action as the one that gave items.
+            JsonElement[] takes = Bodies(standIn, "/api/EntityRPC/Pokestop/p1", 2);
+            Assert.Equal(2, takes.Length);
+            Assert.All(takes, b => Assert.Equal(1, b.GetProperty("Action").GetInt32()));
         }
 
         /// <summary>
